When the server refuses a partner line-up save, the game logs an error but goes on showing and using the refused line-up. The player then sees a partner in a slot the server never accepted, and the id waiting to be announced for it stays queued until some later save succeeds.

After a refused save, the slots should go back to the last line-up the server is known to hold, and the ids waiting to be announced should be dropped. Successful saves must behave as they do now. A refusal must not undo a newer save still awaiting its reply, and nothing from before a reset may reappear.

The partner slots live in list_XHB, and they change before the server has any say. The hero selection screen calls SetPartner, stores the chosen real_id in Real_Id and then calls SavePartners. By the time the request leaves, the new line-up is already in the shared list. That is fine while the server agrees, and wrong as soon as it does not.

The reply arrives in OnSetPartnerResult. For any nonzero code the default branch writes an error to the log and stops there, and its own comment admits that the slot state is not rolled back. The cause goes deeper than a missing call, though: nothing in the class remembers what the slots held before, so at that point there is nothing to go back to.

The leftover matters because list_XHB is read widely. HeroData adds it to a hero's mates, and the combat screen adds it to its own working list. A refused partner can therefore probably count towards destinies until the next load. The pending ids have a similar problem: they are meant to go out after a successful save, so an id left over from a refused one can go out with a later, unrelated success.

Take three slots holding hero A, empty, empty, all agreed with the server. The player puts hero B, real_id 31, in the first slot, and the server answers with code 5. Today the list stays B, empty, empty, and Real_Id stays 31. With the change the list returns to A, empty, empty, both Real_Id and sleep_id become -1, and the same error with code 5 is still logged.

The first thing I need is a record of the line-up the server is known to hold. Two events establish it: loading the partner data, and a save that comes back with code 0. After loading I copy list_XHB as a whole, because that is what the client actually holds once the server's answer has been applied, and heroes it could not find or that are not flagged is_call are already null there.

One obvious alternative is to remember the old occupant inside SetPartner and RemovePartner. I decide against it. Several slots can change before a single save, so I would need an undo history, and it still would not say which steps the server had accepted. A copy of the whole line-up matches what SavePartners sends, since the request carries all slots as one joined string.

The second question is which line-up a success confirms. It has to be the one that was sent, not whatever the list holds when the reply arrives, since a slot may have changed in between. So each save keeps its own copy of the slots, recorded just before NetworkManager.Ins.A is called. Recording it first also covers a callback that fires immediately during sending.

Overlapping saves need care. Suppose the confirmed line-up is A, empty, then a save with B in the first slot goes out, followed by one with B and C. If the first is refused while the second is still waiting, restoring A would wipe slots the server may be about to accept. So a refusal only restores when no newer save is pending. If the second then succeeds, B and C become the confirmed line-up; if it is refused as well, the slots return to A, empty.

I match a reply to its save by the ServerRequest handed to the callback. That is probably the very object SavePartners built, since the callback takes that type, but it still has to be checked in the network code. If a different object came back, no restore would happen and refusals would behave as they do today. Pairing replies purely by order would be worse, because one lost reply would shift every later match. When a match is found, that entry and all older ones are dropped, so a lost reply does not linger.

Restoring goes through RemovePartner and SetPartner rather than writing into the list. LoadPartnerData already seats heroes with SetPartner, and those methods probably do the bookkeeping on the heroes that come and go, which a bare assignment would skip. It happens in two passes: every differing slot is emptied first, then the confirmed heroes are put back. That way a hero who moved from one slot to another is released before being seated again, and slots that did not change are left alone.

SetPartner can decline a hero, probably when that hero has joined the main team in the meantime. In that case the slot stays empty after the restore, which I prefer to forcing the same hero into two places. Slots can also be added after the last confirmation, so the confirmed list may be shorter than list_XHB. AddPartnerSlot creates empty slots, and a position beyond the confirmed list is therefore treated as empty.

Reset has to forget the confirmed line-up and the pending saves as well. Otherwise a refusal arriving late, perhaps after another account has signed in, could seat heroes from the previous session. Once the pending list is cleared, such a reply finds no match and leaves the slots alone, while the loading indicator still stops and the code is still logged.

On success the confirmed line-up is updated before the switch runs, so a listener that starts another save from its notification works against the right state. The refusal branch sends no message to Fun_XHB_Job: the method named there expects an id after a success, and calling it on failure would mislead the screen. An open screen therefore probably shows the restored slots only when it next reads the list, and that is a separate matter. The public members and the request itself keep their form.

A test should load a line-up, replace one hero, save, feed back a nonzero code with the same request, and check that the old hero is back and both ids are -1. Further cases should cover a hero moved between two slots, a first refusal with a second save still waiting, a success followed by a refusal, and a refusal after Reset, which must leave every slot null. Each needs the sent request captured, so NetworkManager probably has to be replaced with a fake.

@@ -6,6 +6,7 @@
  * are filled. LoadPartnerData fills the slots from server data, and SavePartners sends them back
  * as an underscore-joined id string. The reply reaches OnSetPartnerResult through the static
  * HandleSetPartnerResult, which hides the loading indicator and notifies the waiting GameObject.
+ * When the server refuses a save, the slots go back to the last line-up it is known to hold.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,18 @@
 		public UnityEngine.GameObject Fun_XHB_Job = null;
 		/// <summary>
 		/// Real_Id and sleep_id hold ids to pass to Fun_XHB_Job after a successful save; -1 means
-		/// nothing is pending, and each is reset to -1 once sent.
+		/// nothing is pending, and each is reset to -1 once sent or once a refused save is undone.
 		/// </summary>
 		public int Real_Id; 
 		public int sleep_id; // 小伙伴要出征的ID
 		public List<DestinyConfig> list_SM = new List<DestinyConfig>(); //所有的宿命
 		public Dictionary<int, RoleDestinyConfig> dic_role_sys = new Dictionary<int, RoleDestinyConfig>(); //所有在阵容里面的侠客对应的配置宿命
 		public List<HeroData> list_XHB = new List<HeroData>(); //阵容中所有小伙伴
+		// The last line-up the server is known to hold, in slot order; it can be shorter than
+		// list_XHB when slots were added later.
+		private List<HeroData> list_confirmed = new List<HeroData>();
+		// Saves that still await their reply, oldest first.
+		private List<PartnerSave> list_pending = new List<PartnerSave>();
 		public string ServerDestinyConfig = string.Empty; //服务器传的sm配置
 		/// <summary>
 		/// Name of the method on Fun_XHB_Job that OnSetPartnerResult invokes through SendMessage;
@@ -60,7 +66,11 @@
 		public override void Reset()
 		{
 			// Empties every slot but keeps the list length, so slot indexes created by
-			// AddPartnerSlot stay valid.
+			// AddPartnerSlot stay valid. The confirmed line-up and the waiting saves are forgotten
+			// too, so a late refusal cannot bring back heroes from before the reset.
+			this.list_confirmed.Clear();
+			this.list_pending.Clear();
+
 			int count = this.list_XHB.Count; 
 
 			for (int i = 0; i < count; i++)
@@ -303,6 +313,96 @@
 			}
 		}
 
+		/// <summary>
+		/// One save on its way to the server, with a copy of the slots as they were when sent.
+		/// </summary>
+		private class PartnerSave
+		{
+			public ServerRequest request;
+			public List<HeroData> line_up;
+
+			public PartnerSave( ServerRequest request, List<HeroData> slots)
+			{
+				this.request = request;
+				this.line_up = new List<HeroData>( slots);
+			}
+		}
+
+		/// <summary>
+		/// 保存返回后，确认新的阵容或者还原阵容
+		/// </summary>
+		/// <param name="code">Result code, 0 on success.</param>
+		/// <param name="jobData">The request that was answered.</param>
+		private void SettlePartnerSave( int code, ServerRequest jobData)
+		{
+			int index = -1;
+
+			for( int i = 0; i < this.list_pending.Count; i++ )
+			{
+				if( this.list_pending[i].request == jobData )
+				{
+					index = i;
+
+					break;
+				}
+			}
+
+			// The save was sent before a reset, or a newer one has already been answered.
+			if( index == -1 )
+			{
+				return;
+			}
+
+			PartnerSave save = this.list_pending[index];
+
+			// Each save carries the whole line-up, so older ones no longer matter.
+			this.list_pending.RemoveRange( 0, index + 1);
+
+			if( code == 0 )
+			{
+				this.list_confirmed = save.line_up;
+			}
+			else if( this.list_pending.Count == 0 )
+			{
+				// With a newer save still waiting, its own reply decides about the slots.
+				this.RestoreConfirmedPartners();
+
+				this.Real_Id = -1;
+				this.sleep_id = -1;
+			}
+		}
+
+		private void RestoreConfirmedPartners()
+		{
+			int count = this.list_XHB.Count;
+
+			// All changed slots are emptied before any is filled, so a hero who moved between
+			// slots is released before being seated again.
+			for( int i = 0; i < count; i++ )
+			{
+				if( this.list_XHB[i] != this.GetConfirmedPartner( i) )
+				{
+					this.RemovePartner( i, this.list_XHB[i]);
+				}
+			}
+
+			for( int i = 0; i < count; i++ )
+			{
+				HeroData old_partner = this.GetConfirmedPartner( i);
+
+				if( old_partner != null && this.list_XHB[i] == null )
+				{
+					this.SetPartner( i, old_partner);
+				}
+			}
+		}
+
+		private HeroData GetConfirmedPartner( int place)
+		{
+			// A slot added after the last confirmation counts as empty.
+			return place < this.list_confirmed.Count ? this.list_confirmed[place] : null;
+		}
+
 		private string SerializePartners()
 		{
 			string ret_str = string.Empty;
@@ -403,6 +503,8 @@
 					}
 				}
 			}
+
+			this.list_confirmed = new List<HeroData>( this.list_XHB);
 		}
 		
 		public void SavePartners()
@@ -419,6 +521,8 @@
 			jobData.P = str_value;
 			
 			jobData.A(new DataCallback( HandleSetPartnerResult));
+			// Recorded before sending, so that even an immediate reply finds its save.
+			this.list_pending.Add( new PartnerSave( jobData, this.list_XHB));
 			NetworkManager.Ins.A( jobData);
 			
 			// OnSetPartnerResult stops this loading indicator for every result code.
@@ -431,6 +535,8 @@
 		public void OnSetPartnerResult( int code, IDictionary data, ServerRequest jobData)
 		{
 			Loading.Ins.StopLoading();
+
+			this.SettlePartnerSave( code, jobData);
 			
 			switch (code) 
 			{
@@ -454,7 +560,7 @@
 					}
 				}
 					break;
-				// A nonzero code is only logged, and the slot state is not rolled back.
+				// A nonzero code is logged here; SettlePartnerSave has already dealt with the slots.
 				default:
 				{
 					UnityEngine.Debug.LogError( "设置小伙伴错误：   " + code);
